When the version_info table holds more than one row, tidying it keeps the last row read and deletes the others, whatever version they carry. A row that already has the version of the new record is lost if an older row follows it, and the updater then reports a mismatch that the table did not really have.

Let whoever creates the updater ask, through an optional `keepNewVersion` constructor argument, for the row with the new version to survive, falling back to the last row when none has it. Without that request, everything stays as it is. `Select` is not affected.

`SelectCurrentRecord` reads all rows into a list, then deletes `result[0]` and removes it from the list while more than one is left. What survives is always the last row read, and that row goes into `current_version_info`. The version of a row plays no part in the choice, although the class holds a new record in `new_version_info` which `EqulsNewVersion` compares with the current one.

Take three rows whose versions are A, B and A, in read order, with B as the version of the new record. Today the loop deletes the first A, then B, and caches the last A. If the caller then passes that record to `EqulsNewVersion`, the comparison of A with B gives false. The table did contain the right version a moment earlier, but the tidying threw it away. A caller who acts on that answer will probably write the new record again, and anything else stored in the deleted row is gone.

I don't want to change the rule for everyone. Keeping the last row is a defensible reading of "most recent", and code in the program already creates the updater with just the manager and calls `SelectCurrentRecord` without arguments. Those calls must compile and leave the same row behind. So the new rule has to be something a caller asks for, and it has to be off by default.

The option can live in the constructor or on `SelectCurrentRecord` itself. I prefer the constructor. It is a policy about how this updater treats its table, it belongs next to the creation of `new_version_info`, which it depends on, and a readonly field means two calls on one updater cannot follow different rules. An optional parameter defaulting to false keeps `new VersionInfoDBUpdater (this)` valid. Code compiled separately against the old signature would need a rebuild, which is probably no concern when the scripts are built together.

The selection becomes its own step: a private `FindKeepIndex` returns the position of the row to keep, and `SelectCurrentRecord` deletes every other position from front to back. Without the option, `FindKeepIndex` returns `Count - 1`. For the A, B, A table that gives index 2, so rows 0 and 1 are deleted in the same order as now and the last A is cached. With the option it searches backwards from index 2, finds B at index 1, deletes rows 0 and 2, caches B, and `EqulsNewVersion` then gives true for it.

Searching backwards matters when several rows carry the new version. With B, B, A the option keeps the second B, so the later row still wins among equals. If no row matches, as with A, C, A, the search runs out and the last row is kept, exactly as it would be without the option. I don't want a missing match to empty the table or to leave the cache null, because the point of the method is to end up with one current record whenever there is any.

The small tables need care as well. For an empty list `Count - 1` is -1, the search loop and the deletion loop both do nothing, and the test on `keepIndex >= 0` stores null, which is what the present conditional does. With a single row, either path returns 0: nothing is deleted and that row is cached even if its version differs. The list is no longer shortened while rows are deleted, which is safe because it is local and only the kept element is read afterwards.

For the match itself I could call `EqulsNewVersion`, but it writes two log messages on each call, and a search over many rows would flood the console. Instead the bare comparison moves to a private `HasNewVersion`, used by both the public method and the search. `EqulsNewVersion` keeps its messages and its result, and the two places cannot come to disagree about what the same version means.

`Select` also fills the cache, but it takes the first row and deletes nothing. Teaching it the new rule would mean reading `version` from a generic `T`, and it would change a method whose contract is already different. I leave it alone and say in its comment that the option does not apply there. The opening comment, which describes deletion from the front until one row is left, has to describe both rules.

A test should pin the default first: A, B, A leaves the last A. With the option on, the same rows leave B and the cached record is that row; A, C, A leaves the last A; B, B, A leaves the second B; an empty table gives null. One thing still has to be checked: how the manager's `Delete` identifies a row. It probably goes by key, and the option now deletes rows that come after the kept one, so a key shared between rows could hit the wrong one, a risk that the present loop carries too.

@@ -1,6 +1,8 @@
 /*
  * Keeps the version_info table at one row and compares that row with a new version record.
- * SelectCurrentRecord reads every row, deletes from the front until one is left and caches it.
+ * SelectCurrentRecord reads every row, keeps one, deletes the others and caches the kept row.
+ * The kept row is the last one read. With keepNewVersion set in the constructor, it is the last
+ * row that has the version of the new record, or the last one read when no row has it.
  * GetCurrentVersionInfo, ExistColumn and EqulsNewVersion use that cache, so SelectCurrentRecord or
  * Select must run first. Insert and UpdateRecord write the new record, which the constructor
  * builds with default values.
@@ -13,10 +15,19 @@
 {
 	private version_info new_version_info;
 	private version_info current_version_info;
+	// Decides which row SelectCurrentRecord keeps when there are several.
+	private readonly bool keep_new_version;
 
-	public VersionInfoDBUpdater(EasySQLiteManager manager) : base(manager)
+	/// <summary>
+	/// Creates an updater for the version_info table.
+	/// </summary>
+	/// <param name="manager">The manager that runs the queries.</param>
+	/// <param name="keepNewVersion">True to keep a row that has the new version when
+	/// SelectCurrentRecord deletes surplus rows; false to keep the last row.</param>
+	public VersionInfoDBUpdater(EasySQLiteManager manager, bool keepNewVersion = false) : base(manager)
 	{
 		new_version_info = new version_info();
+		keep_new_version = keepNewVersion;
 	}
 
 	#region public methodos
@@ -52,7 +63,7 @@
 	{
 		Debug.Log ("current version" + current.version);
 		Debug.Log("new version" + new_version_info.version);
-		return current.version == new_version_info.version;
+		return HasNewVersion (current);
 	}
 
 	#endregion
@@ -71,17 +82,48 @@
 	}
 
 
+	/// <summary>
+	/// Keeps one row as the current record and deletes all others.
+	/// </summary>
 	public void SelectCurrentRecord()
 	{
 		List<version_info> result = GetSelectAll ();
-		// With three rows, the first two are deleted and the third is kept as current.
-		while (result.Count > 1) { //2つ以上のレコードがある
-			m_manager.Delete<version_info>(result[0]);
-			result.RemoveAt(0);
+		int keepIndex = FindKeepIndex (result);
+
+		// With three rows, the two that are not kept are deleted, front to back.
+		for (int i = 0; i < result.Count; i++) {
+			if (i != keepIndex) {
+				m_manager.Delete<version_info>(result[i]);
+			}
 		}
 
 		// An empty table leaves the current record null.
-		current_version_info = result.Count > 0 ? result [0] : null;
+		current_version_info = keepIndex >= 0 ? result [keepIndex] : null;
+	}
+
+	/// <summary>
+	/// Finds the row that stays in the table.
+	/// </summary>
+	/// <returns>The index of the row to keep, or -1 when there are no rows.</returns>
+	private int FindKeepIndex(List<version_info> records)
+	{
+		int lastIndex = records.Count - 1;
+
+		if (keep_new_version) {
+			// Search from the back so that the later row wins among equal versions.
+			for (int i = lastIndex; i >= 0; i--) {
+				if (HasNewVersion (records[i])) {
+					return i;
+				}
+			}
+		}
+
+		return lastIndex;
+	}
+
+	private bool HasNewVersion(version_info record)
+	{
+		return record.version == new_version_info.version;
 	}
 	#endregion
 
@@ -89,6 +131,7 @@
 		Debug.Log("現在レコードを選択します" + typeof(version_info).Name);
 		// The query targets the version_info table for any T; only the first row is used, and it
 		// is cached only when T is version_info.
+		// keepNewVersion does not apply here: the first row is taken whatever its version is.
 		var result = m_manager.Select<T>(
 			string.Format(SelectQuery,typeof(version_info).Name)
 		);
